A restriction set can have its mandator restriction replaced or removed, but there is no way to allow further mandators on top of those it already has. Callers must read the current ids, merge them and set the result themselves, and forgetting that silently drops the earlier mandators. Offer this directly for one id or several, leaving the source set untouched and existing methods unchanged.

The header comment states the contract of the CloneAndChange family: filter out every option of one kind, then add at most one new option of that kind. For mandators this means that a change is always a replacement. The list version builds `mids` from the ids passed in, keeps only the positive ones and adds a single `MandatorRestrictionOption`. Nothing from the previous restriction flows into that option, so a caller who wants to allow one more mandator has to collect the old ids first.

Take a set holding a mandator option for 3 and a user option. Changing the mandator restriction with the list [5] gives the user option plus a mandator option for [5], and 3 is gone. That is right for a change, but wrong for someone who means "also 5". With `CloneAndAddMandatorRestriction` the same set and [5] give the user option plus one mandator option for [3, 5]. Passing [3, 0, 7] gives [3, 7]: the union drops the repeated 3, and the positive-id filter drops the 0.

I build this from the two operations that already exist. `GetMandatorIds` is documented as assembling all mandator ids from the set, and the list version of `CloneAndChangeMandatorRestriction` already filters ids and produces one combined option. Joining them with `Union` keeps the current ids first and the new ones after them. The alternative is to append a second `MandatorRestrictionOption` next to the old one, but whoever evaluates the set probably applies each option separately, so two options could narrow the result instead of widening it. One combined option avoids that question. A flag on the change method would blur a name that clearly means replacement, so a separate name is better. The single-id overload just wraps the id in a list, so both forms share one rule.

Some edges need a decision. If the set has no mandator restriction yet, adding ids creates one for exactly those ids, so a set that was open to all mandators probably becomes limited to them; I say so in the doc comment, because the word "add" might suggest otherwise. If no positive id is passed, the ids already present survive, unlike with the change method, where such a list leaves no mandator option at all. A set that already carries several mandator options comes back with one option holding all their ids. A null id list still throws, now from `Union`. The header comment also needs to mention the new family, since it describes how each kind of method treats existing options.

Tests should pin down the [3] plus [5] case, the [3, 0, 7] case with its order, a set without mandator options, and a list of only non-positive ids. They should also check that the source set still holds its original options afterwards, and that the change method still replaces.

@@ -2,7 +2,9 @@
  * Extension methods that build altered copies of a RestrictionSet without touching the source set.
  * Each CloneAndChange method first calls the matching CloneAndRemove method to filter out every
  * option of one kind, such as mandator, parent or template options. It then adds at most one new
- * option of that kind. Getter methods read mandator ids or the parent option back out of a set.
+ * option of that kind. The CloneAndAdd methods for mandators keep the ids already in the set and
+ * combine them with the new ones in a single option. Getter methods read mandator ids or the
+ * parent option back out of a set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -57,6 +59,29 @@
             if (mids.Count > 0)
                 ret.Add(new MandatorRestrictionOption(mids));
             return ret;
+        }
+
+        /// <summary>
+        /// allow one more mandator in addition to those restrictionOptions already contains
+        /// </summary>
+        public static RestrictionSet CloneAndAddMandatorRestriction(this RestrictionSet restrictionOptions, int mandatorId)
+        {
+            // Wraps the single id in a one-item list and uses the list overload.
+            return CloneAndAddMandatorRestriction(restrictionOptions, new List<int> { mandatorId });
+        }
+
+        /// <summary>
+        /// allow more mandators in addition to those restrictionOptions already contains.
+        /// A set without any mandatorrestriction gets one for exactly the given mandatorids.
+        /// </summary>
+        public static RestrictionSet CloneAndAddMandatorRestriction(this RestrictionSet restrictionOptions, List<int> mandatorIds)
+        {
+            // Union keeps the present ids first and skips repeated ones. Non-positive ids are
+            // dropped by the change method, which also puts everything into one option. For
+            // example, {Mandator(3), User} with [3, 0, 7] gives {User, Mandator([3, 7])}, and
+            // with [0] it gives {User, Mandator([3])}. mandatorIds itself must be non-null.
+            List<int> combinedIds = GetMandatorIds(restrictionOptions).Union(mandatorIds).ToList<int>();
+            return CloneAndChangeMandatorRestriction(restrictionOptions, combinedIds);
         }
 
         /// <summary>
